An image brush's tile placement can only be set one property at a time today. Nothing ensures that the two offsets, the two scales and the alignment are given together, so a caller can easily leave a brush with only part of its placement set. Turning a tiled brush back into a stretched one also leaves the old tile values on it.

I want three things. A tiled brush should be creatable with its full placement in one step. An existing brush should be switchable between tiling and stretching without stale values left behind. Code that writes the brush should be able to ask whether the placement is complete.

Today `ImageBrush` holds its tile placement in five independent nullable auto-properties: `TileXOffset`, `TileYOffset`, `TileXScale`, `TileYScale` and `TileAlign`. The comment above `State` says unset means "not given", and that holds for each property alone. Nothing ties them to each other or to `Style`. `CreateTile` sets only `ImageSource` and `Style = eTileStyle.none`. `CreateStretch` sets `Style = eTileStyle.stretch` directly. Anything beyond that is left to callers, who assign properties one by one.

The risk shows in how the brush is consumed. The brush writer null-checks some tile fields (`TileAlign`, `TileYScale`) but casts others straight to a value: `(float)brush.TileXScale`, `(int)brush.TileXOffset`, `(int)brush.TileYOffset`. It probably relies on the placement being either fully given or absent. Take a brush built with `CreateTile(src)` where the caller then sets only `TileXOffset = 100`. That brush carries `TileYOffset == null`. Once the writer decides to emit the tile element, casting it probably throws `InvalidOperationException`. The model makes this half-given state easy to reach and gives no way to detect it.

The second gap is switching modes. Suppose a brush was tiled with `TileXOffset = 100`, `TileYOffset = 0`, `TileXScale = 1f`, `TileYScale = 1f` and some alignment, and a caller then sets `Style = eTileStyle.stretch`. All five tile values remain. `Style` says stretch, but the data still describes a tile. A writer that checks tile fields for null would probably still emit them.

I want to address both in the class, which owns the meaning of these fields. An instance method `SetTile(xOffset, yOffset, xScale, yScale, align)` sets `Style = eTileStyle.none` and all five placement values in one call. Its non-nullable parameters make a partial placement impossible through this route. `SetStretch()` sets `Style = eTileStyle.stretch` and clears the five tile values back to null through a private `ClearTile` helper. A `CreateTile` overload takes the same five arguments, for the common case of building a tiled brush in one expression. It builds on the existing one-argument `CreateTile` and then calls `SetTile`. `CreateStretch` now calls `SetStretch()` instead of assigning `Style` itself, so both paths to a stretched brush share one definition. For a fresh brush the result is identical: `Style` is stretch and the tile fields were null already.

For readers of the brush I add a `HasTile` property. It is true only when all five placement values are non-null. The writer could use it in place of a scatter of separate null checks. I am not touching the writer here, but the property gives it a single honest question to ask.

I considered two alternatives. One is to make the setters of the individual properties validate each other, for example by rejecting a `TileXOffset` while `TileYOffset` is null. That would break every caller that legitimately fills them in sequence, such as the initializer-style construction used elsewhere in the program. The other is to fold the five values into a new struct. That changes the public shape of properties the writer already reads by name. Both go further than the need. The existing setters stay exactly as they are. The new members add a safe path and a check beside them.

Some edge cases need care. `SetTile` and `SetStretch` deliberately leave `FillRect`, `SrcRect`, `RotationStyle`, `Dpi`, `State`, `ImageSource` and `ImageEffects` untouched. Those are not tile placement, and the doc comment ties `FillRect` to the fill area, not to tile mode. Clearing them would be a surprising side effect. `SetTile` can be called repeatedly, and the last call wins. `SetStretch` on a brush that never had a tile is harmless. `HasTile` says nothing about `Style`. A brush can have `Style == eTileStyle.none` and `HasTile == false`, which is exactly what the one-argument `CreateTile` still produces and must keep producing. Callers of that overload, and `Picture` through `CreateStretch`, see no change in what they get back.

`ImageBrush` implements `IDisposable` through a reference count on `ImageSource`. Neither new method touches `ImageSource`, so the count cannot drift from switching modes. The new factory goes through `Create()` and the private constructor like the others, so there is still only one way to instantiate.

A test should check several things. `CreateTile(src, 100, 0, 1f, 1f, align)` must yield `Style == eTileStyle.none`, each of the five fields equal to its argument, and `HasTile == true`. Calling `SetStretch()` on that brush must give `Style == eTileStyle.stretch`, all five fields null, and `HasTile == false`, while `ImageSource` stays the same instance. `CreateStretch(src)` must still give a stretch brush with null tile fields. A brush where only `TileXOffset` is set must report `HasTile == false`.

@@ -28,6 +28,18 @@
         /// <summary>문서 해상도에 따른 그림 타일 확장, 축소 비율</summary>
         public float? TileYScale { get; set; }
         public eRectAlign? TileAlign { get; set; }
+        /// <summary>
+        /// True when the whole tile placement (both offsets, both scales and the alignment) is given.
+        /// </summary>
+        public bool HasTile
+        {
+            get
+            {
+                return TileXOffset != null && TileYOffset != null
+                    && TileXScale != null && TileYScale != null
+                    && TileAlign != null;
+            }
+        }
         /// <summary>타일링 이미지가 채워질 배경 도형의 채움 영역</summary>
         public OffsetRect FillRect { get; set; }
         public OffsetRect SrcRect { get; set; }
@@ -46,7 +58,7 @@
         {
             ImageBrush i = Create();
             i.ImageSource = imageSource;
-            i.Style = eTileStyle.stretch;
+            i.SetStretch();
             return i;
         }
         /// <summary>
@@ -58,6 +70,36 @@
             i.ImageSource = imageSource;
             i.Style = eTileStyle.none;
             return i;
+        }
+        /// <summary>
+        /// Makes a brush that tiles the image with the given tile placement.
+        /// </summary>
+        public static ImageBrush CreateTile(BinarySource imageSource, int xOffset, int yOffset, float xScale, float yScale, eRectAlign align)
+        {
+            ImageBrush i = CreateTile(imageSource);
+            i.SetTile(xOffset, yOffset, xScale, yScale, align);
+            return i;
+        }
+        /// <summary>
+        /// Switches the brush to tiling and sets the whole tile placement at once, so that
+        /// offsets, scales and alignment are never left half given.
+        /// </summary>
+        public void SetTile(int xOffset, int yOffset, float xScale, float yScale, eRectAlign align)
+        {
+            Style = eTileStyle.none;
+            TileXOffset = xOffset;
+            TileYOffset = yOffset;
+            TileXScale = xScale;
+            TileYScale = yScale;
+            TileAlign = align;
+        }
+        /// <summary>
+        /// Switches the brush to stretching and drops any tile placement left from tiling.
+        /// </summary>
+        public void SetStretch()
+        {
+            Style = eTileStyle.stretch;
+            ClearTile();
         }
         /// <summary>
         /// Disposing gives up this brush's share of the image by lowering the source's reference
@@ -85,5 +127,13 @@
                 }
             }
         }
+        private void ClearTile()
+        {
+            TileXOffset = null;
+            TileYOffset = null;
+            TileXScale = null;
+            TileYScale = null;
+            TileAlign = null;
+        }
     }
 }
